The test harness can drag the mouse over the board's drawing layer, but nowhere else. Tests that need a drag on another control, such as a slider or picker in a tool window or a layer form, have to call that control's mouse hooks one by one, and often send only the move. The press that a real drag starts with is then lost. I want a drag over any control that works the way the drawing-layer drag does: press at the first point, move through the rest, release at the last, then let the message loop run. Board drags must behave exactly as they do now.

Today the only drag in the harness is the instance Drag(params Point[]). It calls the board's private handlers by name: WhiteBoard_MouseDown at the first point, WhiteBoard_MouseMove at each later point, and WhiteBoard_MouseUp at the last point. The sender is always Board. It then pumps messages for 50 ms. That is the right gesture for the drawing layer, but it is tied to three handler names that exist only on WhiteBoard. A drag on a tool window control cannot use it.

Tools tests currently reach such controls by hand. They call App.Call(control, "OnMouseMove", App.Mouse(to)). That raises a MouseMove with the left button reported, but there was never a MouseDown before it and there is no MouseUp after it. Any control that keeps state between press and release never sees the press. So a handler that starts tracking on MouseDown and stops on MouseUp is not tested the way a user exercises it. Each test that wants the full sequence has to write out the three calls and the pump itself.

The fix is a static Drag(Control control, params Point[] points) next to the board drag. It goes through the control's own protected OnMouseDown, OnMouseMove and OnMouseUp. Those raise the control's MouseDown, MouseMove and MouseUp events, so every subscriber runs, including handlers another class attached. The points are in the control's client coordinates, as a MouseEventArgs passed to OnMouseDown would be. Reaching the On methods through the existing static Call already works: tools tests use it for OnMouseMove today. Call searches the type hierarchy for a one-argument method of that name, so an override in a derived control is found first. That matches what the framework would call.

I don't want two copies of the press, move and release loop, so the sequence moves into one private static helper, Gesture. It takes the points and a callback that receives a stage name ("Down", "Move" or "Up") and the event arguments. The board drag passes a callback that builds "WhiteBoard_Mouse" + stage and calls it with Board as sender. The control drag builds "OnMouse" + stage and calls it on the control. The helper keeps the loop from index 1, the release at points[points.Length - 1], and the Pump(50) at the end. Both drags therefore keep the same timing and ordering.

I considered another route: leave the board drag alone and have the control drag convert board coordinates with PointToClient and PointToScreen. That would mix two coordinate spaces behind one method. It would also fail for controls on the owned layer forms, which are separate windows. Client coordinates of the target control are simpler and match what OnMouseDown expects. I also considered adding a choice of mouse button, but nothing in the harness asks for anything other than the left button that Mouse already builds. That can wait.

The overloads must not collide. The instance Drag takes only points. The static one takes a Control first. A call like app.Drag(from, middle, to) with three Points matches only the instance form, because a Point does not convert to Control. App.Drag(someControl, p) matches only the static form. The private helper takes a Point[] and an Action<string, MouseEventArgs>, which no public call passes, and its different name keeps it out of overload resolution. Action lives in System, which the file already imports, so no new using is needed. The lambda in the instance drag captures this for the instance Call, as the old direct calls did.

Example one: app.Drag(new Point(100, 400), new Point(300, 400)) currently calls WhiteBoard_MouseDown(Board, (100,400)), then WhiteBoard_MouseMove(Board, (300,400)), then WhiteBoard_MouseUp(Board, (300,400)), then pumps 50 ms. Through the helper the three calls, their arguments and the pump are identical. Example two: App.Drag(slider, new Point(10, 5), new Point(60, 5)) has no equivalent now. With the new method it calls slider.OnMouseDown at (10,5), OnMouseMove at (60,5) and OnMouseUp at (60,5), all with the left button and one click, then pumps.

Edge cases stay as they are. With a single point, both drags press and release at that point with no move between, because the loop starts at index 1. An empty array still fails on points[0] with the same IndexOutOfRangeException as today. I deliberately add no guard, so the exception does not change. An exception thrown by a handler still comes out of Call unwrapped, as before. The board drag's doc comment stays true. The class summary gets a note that drags now reach any control, and the new method documents its coordinate space.

A test should pin down that a control drag raises MouseDown, then MouseMove for each middle and last point, then MouseUp, in that order and at those coordinates. A plain Panel with counters on its three events would do. A second test should check that the existing board drag in the whiteboard and selection tests still inks and lassoes as before, which those tests already cover.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The whiteboard program as Program.Main starts it (a WhiteBoard form, shown), and a user's hands on it:
-    /// its private fields, handlers and controls reached by name.
+    /// its private fields, handlers and controls reached by name, and mouse drags over the drawing layer or any control.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -60,9 +60,25 @@
         /// <summary>A mouse drag over the drawing layer, as the user makes it.</summary>
         public void Drag(params System.Drawing.Point[] points)
         {
-            Call("WhiteBoard_MouseDown", Board, Mouse(points[0]));
-            for (int i = 1; i < points.Length; i++) Call("WhiteBoard_MouseMove", Board, Mouse(points[i]));
-            Call("WhiteBoard_MouseUp", Board, Mouse(points[points.Length - 1]));
+            Gesture(points, (stage, e) => Call("WhiteBoard_Mouse" + stage, Board, e));
+        }
+
+        /// <summary>
+        /// A mouse drag over any control (a tool window's slider, a layer form, a picker), as the user makes it:
+        /// the control raises its own MouseDown, MouseMove and MouseUp events, so every handler on them runs.
+        /// The points are in the control's client coordinates.
+        /// </summary>
+        public static void Drag(Control control, params System.Drawing.Point[] points)
+        {
+            Gesture(points, (stage, e) => Call(control, "OnMouse" + stage, e));
+        }
+
+        /// <summary>Presses at the first point, moves through the others, releases at the last one and lets the messages run.</summary>
+        static void Gesture(System.Drawing.Point[] points, Action<string, MouseEventArgs> send)
+        {
+            send("Down", Mouse(points[0]));
+            for (int i = 1; i < points.Length; i++) send("Move", Mouse(points[i]));
+            send("Up", Mouse(points[points.Length - 1]));
             Pump(50);
         }
 
